The captcha dialog does more work than it needs to around its image. Clicking the refresh link while an image is still on its way asks for another one, so the first download is wasted and the picture changes under a user who has started typing. Closing the dialog leaves the download running, and every replaced image stays in memory until the garbage collector finds it.

Refresh clicks should have no effect while an image is pending, closing should give up the download, and replaced images should be released promptly. A dialog that is shown again after closing must still get its image.

The one path in this dialog that runs repeatedly and costs real time is fetching the captcha. The constructor does it once and `btnMima_Click` does it on every click, both by building the same address and assigning it to `ValidcodeImage.ImageLocation`. Neither place knows whether an earlier fetch has finished, and neither looks at what happens to the picture being replaced.

Assigning `ImageLocation` tells the picture box to load again even when the address is the same string as before, which is why the refresh link works at all. As I understand the framework control, it does not run two loads side by side. An assignment made during a load is remembered, and once that load has finished and the control repaints, it starts over. The first image is therefore downloaded, decoded, shown briefly and thrown away.

Take an opening fetch that is still running when the user clicks the link once. Under the present lines the address is assigned a second time, so the server is asked for two images and the user sees the first swapped for the second. If captcha-image issues a new code per request, as it probably does, anything typed from the first picture is now wrong. With the new lines the click finds `captchaPending` true and returns, so there is one request and one picture, and it is as fresh as the user wanted.

A click made after the image has arrived must behave as it does today. `ValidcodeImage_LoadCompleted` sets `captchaPending` back to false, so the next click goes through `RequestCaptcha` and assigns the address again. Three clicks, each made after the previous picture has arrived, still give three fetches. Three clicks during one fetch give nothing extra.

I considered fetching the next image in advance so that a click could show it at once. That is the wrong trade for a captcha. The server probably ties the valid code to the latest image it handed out, so a fetch made in the background could invalidate the one on screen. Reusing an old image fails for the same kind of reason, because the link exists to get a different one. The only safe saving is to avoid fetches whose result nobody will use.

I also considered disabling `btnMima` during a fetch. It would stop the clicks, but it changes how a skinned button looks and can move the keyboard focus out from under the user. A flag in the request method gives the same saving, and it covers the constructor and the reopening case as well as the click.

I keep assigning `ImageLocation` and do not call the picture box's asynchronous load method directly. The control then decides when to start, as it does now, and the construction path stays as it is. Consequently `captchaPending` has to mean that an image has been asked for and has not arrived, which is slightly wider than a download being in progress. That is the right meaning for a click too: if the control has not started yet, the image it is about to fetch already satisfies the request.

Closing is the second source of waste. `btn_cancel_Click` only calls `Close`, and the title bar button never goes through that handler, so the hook belongs in `OnFormClosed`, which sees both. There I call `CancelAsync` if an image is pending. The cancel is cooperative: the control notices it when the response or the next block of data comes in, so it saves the rest of the download and the decoding, and it does not abort the request already sent.

Cancelling creates a case that does not exist today. A form shown modally is not disposed by closing, so the same instance can be shown again, and today a fetch left running would have filled the picture by then. If I only cancelled, the reopened dialog could come up with no picture. The completion handler therefore sets `captchaDropped` when the load reports a cancel, and `OnVisibleChanged` asks for a new image if that flag is set when the dialog becomes visible. If the dialog is reopened before the cancel has been reported, the handler finds it visible and asks straight away.

The third cost is the bitmaps. Each successful load gives the picture box a new `Image`, and nothing in the dialog disposes the one it replaces. The box is 137 by 50, so an image of that size at four bytes per pixel takes 27,400 bytes, and ten refreshes leave about 274 KB of unmanaged memory plus the handles waiting for a finalizer. That is modest, but it grows with every click and the collector has little reason to hurry over such small wrappers.

Ownership needs care here. After a failed load the picture box shows its own error image, which is not ours and may be shared, so I must never dispose whatever happens to be in `ValidcodeImage.Image`. I keep only successfully fetched images in `captchaBitmap`. On success the previous one is disposed after the new one is in place, on failure the previous one is disposed and the field becomes null, and on a cancel nothing is touched, because the control leaves its current picture alone.

Disposal has two details. The final bitmap has to go after `base.Dispose`, so that the picture box is finished with it first. A completion can also already be queued when the dialog is disposed, in which case the handler still runs. It checks `IsDisposed` first, releases an image that arrived successfully, and returns without starting anything. `Dispose` also cancels a pending load itself, since a form can be disposed without ever being closed.

A fetch that fails must not lock the link. The completion event is raised for errors too, so the flag is cleared and the next click tries again. A server that accepts the connection and never answers would leave the flag set, but the picture box probably ignores new loads in that state already, so the user loses nothing. A time limit would be a separate decision.

Tests need a local endpoint that counts requests and can hold back its answer. One should click twice while the opening image is held and expect a single request, then click after it arrives and expect a second. Another should close a modal instance while the answer is held, show it again and expect a picture. A third should return an error, check that the link still works, and confirm that the error image can still be painted after later refreshes.

@@ -2,6 +2,10 @@
  * Shows a captcha check during login. The picture box loads its image from the captcha-image
  * address under the shared base URL, and the skinned text box takes the typed code. A link-style
  * button points the picture box at that address again, and Cancel closes the dialog.
+ * Only one captcha is asked for at a time: a click on the link while an image is still on its way
+ * does nothing, because that image is already a new one. Closing the dialog gives up a running
+ * fetch, and showing the same dialog again asks for the image that was given up. Fetched images
+ * are disposed as soon as they are replaced.
  * InitializeComponent must run before the address is set, because the controls do not exist until
  * then.
  */
@@ -26,24 +30,94 @@
         private Button btn_Ok;
         private Button btn_cancel;
 
+        // True from the moment a captcha is asked for until the picture box reports the outcome.
+        private bool captchaPending = false;
+        // True when the last fetch was given up, so the dialog still lacks the image it asked for.
+        private bool captchaDropped = false;
+        // The fetched image now on show, or null. Never the picture box's own error image, which
+        // must not be disposed here.
+        private Image captchaBitmap = null;
+
         public ValidateCodeDialog()
         {
             InitializeComponent();
+            RequestCaptcha();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A modal dialog can be shown again after it was closed in the middle of a fetch.
+            if (this.Visible && captchaDropped)
+            {
+                RequestCaptcha();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Nobody will look at the image any more, so do not download and decode the rest.
+            if (captchaPending)
+            {
+                ValidcodeImage.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnMima_Click(object sender, EventArgs e)
+        {
+            RequestCaptcha();
+        }
+
+        private void RequestCaptcha()
+        {
+            // The image on its way is as new as the one a second fetch would bring.
+            if (captchaPending)
+            {
+                return;
+            }
+            captchaPending = true;
+            captchaDropped = false;
             // Setting ImageLocation makes the PictureBox fetch and show the image from this URL
-            // itself, so the dialog has no download code.
+            // itself, so the dialog has no download code. It loads again for an unchanged URL.
             string addr = util.WebToolkit.BASE_URL + "/userManage/captcha-image";
             ValidcodeImage.ImageLocation = addr;
         }
 
-        private void btn_cancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnMima_Click(object sender, EventArgs e)
-        {
-            string addr = util.WebToolkit.BASE_URL + "/userManage/captcha-image";
-            ValidcodeImage.ImageLocation = addr;
+        private void ValidcodeImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            captchaPending = false;
+            bool fetched = !e.Cancelled && e.Error == null;
+            if (this.IsDisposed)
+            {
+                // The result was already queued when the dialog went away.
+                if (fetched)
+                {
+                    ValidcodeImage.Image.Dispose();
+                }
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // The picture box keeps its current image after a cancel, so captchaBitmap stays.
+                captchaDropped = true;
+                if (this.Visible)
+                {
+                    RequestCaptcha();
+                }
+                return;
+            }
+            Image previous = captchaBitmap;
+            captchaBitmap = fetched ? ValidcodeImage.Image : null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -58,7 +132,18 @@
             {
                 components.Dispose();
             }
+            // The dialog can be disposed without having been closed first.
+            if (disposing && captchaPending)
+            {
+                ValidcodeImage.CancelAsync();
+            }
             base.Dispose(disposing);
+            // Only now is the picture box finished with the image.
+            if (disposing && captchaBitmap != null)
+            {
+                captchaBitmap.Dispose();
+                captchaBitmap = null;
+            }
         }
 
         private void InitializeComponent()
@@ -116,6 +201,7 @@
             this.ValidcodeImage.Size = new Size(137, 50);
             this.ValidcodeImage.TabIndex = 2;
             this.ValidcodeImage.TabStop = false;
+            this.ValidcodeImage.LoadCompleted += new AsyncCompletedEventHandler(this.ValidcodeImage_LoadCompleted);
             // 
             // btnMima
             //
